The local account lease cannot recover from a damaged lease file. If the JSON in the data directory is truncated, not JSON at all, or lacks its owner list, every later start of the client fails while acquiring. Closing a lease then throws as well, and it keeps failing until someone deletes the file by hand. Temporary files left by an interrupted save also pile up in the data directory for good. A damaged file should be kept aside for inspection and treated as holding no owners. Leftover temporaries should be cleaned away. The self-test should cover both.

Today TryAcquire and Dispose each build the lease file path and read it the same way. They check File.Exists and call JsonSerializer.Deserialize on File.ReadAllText. Neither guards the parse. Save replaces the file whole by writing a uniquely named temporary and moving it over, so the client itself never leaves a half-written lease file. The file still lives in a user data directory, though. A sync tool, a disk fault, or a person editing it can leave content that does not parse, and the reading code has no answer to that.

Take a file containing `{ not json`. In TryAcquire the deserializer throws JsonException inside the try. The finally releases the mutex and disposes the handle, because transferred is still false, and the exception leaves TryAcquire. The probe entry point in Program calls TryAcquire directly, and the main window probably reaches it on sign-in too, so the client cannot start. Nothing ever rewrites the file, so the next start fails the same way. Dispose has the same problem: a lease whose file was damaged while it was open throws JsonException out of Dispose. The main window calls Dispose on shutdown and on account changes.

A quieter version is `{"ActorId":"a"}`. System.Text.Json fills the missing constructor parameters with defaults, so existing is a LeaseFile whose Owners is null. In TryAcquire the `?.` guards only against existing being null, not Owners. `existing?.Owners.Where(Alive)` then calls the Where extension on a null list and throws ArgumentNullException. Dispose fails the same way through `file.Owners.Where`. An owner list holding a JSON null element passes the parse and then makes Alive dereference null. The literal `null` as the whole file happens to work today, because existing comes back null and is treated as a missing file.

What should happen instead? A parse failure gives me no trustworthy owners. Refusing forever is what happens now, and it is the worst outcome. I could try to salvage a partial file, but a truncated list cannot be trusted to be complete, and a salvage parser would be far more code than the problem deserves. I will treat a damaged file as missing, the same way TryAcquire already treats an absent file. I will move it to a fixed name, local-account-leases.damaged.json, instead of deleting it, so whoever looks into the problem still has the bytes. A fixed name with overwrite keeps at most one such copy, so repeated damage cannot fill the directory.

This has a cost. If the damaged file recorded a live owner of another actor, that record is lost, and a second account can start alongside it. I accept that because Save's write-and-move means the client never produces such a file. Only something outside the client can, and a lease that blocks every start until the user edits the data directory is worse than a window in which two accounts may overlap. I will state this in the doc comment so it reads as a decision and not an oversight.

The second gap is the temporaries. Save creates `local-account-leases.json.<guid>.tmp` and moves it into place. If serialization throws, the flush fails, or the move fails, the temporary stays behind. A process that dies between creating the temporary and moving it leaves one as well. Nothing ever removes them. I will handle this in two places. Save deletes its own temporary when anything in the write-or-move sequence fails, then rethrows the original exception. A failure inside that cleanup is swallowed as IOException so it cannot mask the real error. The reading side sweeps temporaries that a crashed process left.

The sweep is only safe because of the mutex. Every real Save runs while the caller holds the named mutex, and the reader will also run under it. While the reader holds it, no other process can be halfway through a Save, so any file matching `local-account-leases.json.*.tmp` is an orphan. The self-test calls Save without the lock, but it does so sequentially after its probes have exited, so the sweep cannot race it either. A temporary that cannot be deleted right now, for example one held open by a scanner, is skipped and retried on the next read.

That points to one private reader that both callers share. Rather than patch the parse in two places, I will add a Load method that takes the root. It returns null when there is no usable file. It sweeps leftover temporaries, parses inside a JsonException catch, and validates the result: Owners must be non-null and hold no null entries. Anything else is moved aside and reported as missing. TryAcquire then becomes `LeaseFile? existing = Load(root);`, and the rest of its logic does not change. The comment there changes to say a missing or damaged file counts as having no owners. The existing note that existing cannot be null when owners is non-empty stays true, since owners can only come from a file Load accepted. Dispose becomes `if (Load(root) is { } file)`, with a comment that a damaged file leaves no entry to remove.

One edge case in Dispose needs attention. The old code only touched the directory through File.Exists, which returns false quietly if the directory has gone. Directory.GetFiles would throw DirectoryNotFoundException instead. So Load first checks that the root exists and returns null if it does not, which keeps Dispose as quiet as before in that case. TryAcquire always creates the directory before taking the lock, so the check never triggers there.

Other failures stay as they are. File.ReadAllText can still throw IOException if the file is locked by another program. The move to the damaged name can throw too. Both propagate as before, because those are transient conditions, not damage, and throwing is still the honest answer. I catch only JsonException from the parse. Invalid UTF-8 is replaced during decoding, and outside a string it then surfaces as JsonException, so that case is covered too.

Callers will notice a few things. TryAcquire no longer throws JsonException or ArgumentNullException on a damaged file; it now returns a lease or null by the usual actor rule. A damaged file is renamed in the data directory. Dispose no longer throws on a damaged file. Everything a valid file produces is unchanged: same actor admitted, other actor refused with null, same stored format.

The self-test gains cases for all of this. The old last step, acquiring actor-c over a stale entry, becomes a using block so more steps can follow. Next, the test writes a leftover temporary with a `.tmp` name and replaces the lease file with `{ not json`. Acquiring actor-d must succeed, the temporary must be gone, and the damaged copy must exist. While actor-d's lease is open, the test overwrites the lease file with `{"ActorId":"actor-d"}`, which parses but has no owners. Leaving the block must not throw, and the lease file must then be absent, since Load moved it aside and Dispose had nothing to save. Finally actor-e must acquire cleanly.

Walking those values through the new lines: with `{ not json` on disk, Load catches the JsonException, moves the file to the damaged name, and returns null. owners is empty, so actor-d gets a file holding its single entry. With `{"ActorId":"actor-d"}`, Load sees Owners null, moves the file aside, and returns null. Dispose skips Save and releases the mutex. The SelfTest summary comment, which currently says it checks four things, has to be updated to describe the new checks. The Save summary and the file header also need a sentence each about the cleanup and about Load.

@@ -2,9 +2,10 @@
  * Keeps a JSON file in the data directory that lists which running processes hold the client open
  * for which account. A second account is refused while any live process still holds the first.
  * TryAcquire and Dispose both lock a named mutex derived from the directory, drop owners whose
- * process has ended, and rewrite the file through Save. A lease keeps its mutex handle, but not
- * the lock, from acquire until Dispose removes its own entry. SelfTest exercises this with child
- * probe processes.
+ * process has ended, and rewrite the file through Save. Both read the file through Load, which
+ * deletes temporaries left by an interrupted Save and sets a damaged file aside instead of failing.
+ * A lease keeps its mutex handle, but not the lock, from acquire until Dispose removes its own
+ * entry. SelfTest exercises this with child probe processes.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -55,12 +56,9 @@
         bool transferred = false;
         try
         {
-            string path = Path.Combine(root, "local-account-leases.json");
-            LeaseFile? existing = File.Exists(path)
-                ? JsonSerializer.Deserialize<LeaseFile>(File.ReadAllText(path))
-                : null;
-            // Treats a missing file as having no owners. Only live owners count toward the actor
-            // check.
+            LeaseFile? existing = Load(root);
+            // Treats a missing or damaged file as having no owners. Only live owners count toward
+            // the actor check.
             List<Owner> owners = existing?.Owners.Where(Alive).ToList() ?? [];
             // existing cannot be null here, because owners is non-empty only when the file was
             // read.
@@ -90,9 +88,8 @@
         Lock(gate);
         try
         {
-            string path = Path.Combine(root, "local-account-leases.json");
-            if (File.Exists(path)
-                && JsonSerializer.Deserialize<LeaseFile>(File.ReadAllText(path)) is { } file)
+            // Load sets a damaged file aside and returns null, leaving no entry to remove.
+            if (Load(root) is { } file)
             {
                 // Removes this lease's entry and prunes dead owners but keeps ActorId. With an
                 // empty list, TryAcquire ignores the stale actor and lets any account in.
@@ -124,6 +121,36 @@
         catch (System.ComponentModel.Win32Exception) { return false; }
     }
 
+    /// <summary>
+    /// Reads the lease file while the caller holds the lock. Temporaries left by an interrupted
+    /// Save are deleted first; no other Save can be running while the lock is held. A file that
+    /// does not parse, is null, or lacks a complete owner list is moved over
+    /// local-account-leases.damaged.json and reported as missing, so one damaged file cannot
+    /// refuse every later start or make Dispose throw. Its owners are lost, which can admit
+    /// another actor while one of them still runs; Save replaces the file whole, so only an
+    /// outside writer or a failing disk can produce such a file.
+    /// </summary>
+    private static LeaseFile? Load(string root)
+    {
+        // Dispose may run after the directory was removed; there is then nothing to read.
+        if (!Directory.Exists(root)) return null;
+        foreach (string leftover in Directory.GetFiles(root, "local-account-leases.json.*.tmp"))
+        {
+            // A temporary that cannot be deleted now is retried by the next Load.
+            try { File.Delete(leftover); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        string path = Path.Combine(root, "local-account-leases.json");
+        if (!File.Exists(path)) return null;
+        LeaseFile? file;
+        try { file = JsonSerializer.Deserialize<LeaseFile>(File.ReadAllText(path)); }
+        catch (JsonException) { file = null; }
+        if (file is { Owners: not null } && file.Owners.All(owner => owner is not null)) return file;
+        File.Move(path, Path.Combine(root, "local-account-leases.damaged.json"), overwrite: true);
+        return null;
+    }
+
     private static void Lock(Mutex gate)
     {
         try
@@ -140,24 +167,38 @@
 
     /// <summary>
     /// Writes to a uniquely named temporary file with write-through and a disk flush, then moves it
-    /// over the lease file, so the file is replaced whole rather than rewritten in place.
+    /// over the lease file, so the file is replaced whole rather than rewritten in place. A failed
+    /// write or move deletes its own temporary before the error propagates; one left by a process
+    /// that ended mid-save is removed by the next Load.
     /// </summary>
     private static void Save(string root, LeaseFile value)
     {
         string path = Path.Combine(root, "local-account-leases.json");
         string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        using (FileStream stream = new(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
-        {
-            JsonSerializer.Serialize(stream, value);
-            stream.Flush(flushToDisk: true);
-        }
-        File.Move(temporary, path, overwrite: true);
-    }
-
-    /// <summary>
-    /// Checks four things: the same actor is admitted alongside the holder, another actor is
-    /// refused with exit code 13, a switch succeeds once all leases close, and a dead entry does
-    /// not block recovery.
+        try
+        {
+            using (FileStream stream = new(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                JsonSerializer.Serialize(stream, value);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temporary, path, overwrite: true);
+        }
+        catch
+        {
+            // The original failure matters more than a temporary that cannot be deleted now.
+            try { File.Delete(temporary); }
+            catch (IOException) { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the same actor is admitted alongside the holder, another actor is refused with
+    /// exit code 13, a switch succeeds once all leases close, and a dead entry does not block
+    /// recovery. It also checks that an unparsable file is set aside while a leftover temporary is
+    /// deleted, and that a file left without owners while a lease is open neither makes Dispose
+    /// throw nor blocks the next actor.
     /// </summary>
     public static async Task SelfTest()
     {
@@ -178,7 +219,22 @@
             // The entry uses process id int.MaxValue and start time 1, which Alive is expected to
             // treat as dead, letting actor-c in.
             Save(root, new("stale", "stale", [new(int.MaxValue, 1, "stale")]));
-            using var recovered = TryAcquire("actor-c", "credential-c", root) ?? throw new InvalidOperationException("A stale process lease prevented recovery.");
+            using (TryAcquire("actor-c", "credential-c", root) ?? throw new InvalidOperationException("A stale process lease prevented recovery."))
+            {
+            }
+            string path = Path.Combine(root, "local-account-leases.json");
+            string leftover = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            File.WriteAllText(leftover, "{");
+            File.WriteAllText(path, "{ not json");
+            using (TryAcquire("actor-d", "credential-d", root) ?? throw new InvalidOperationException("A damaged lease file prevented recovery."))
+            {
+                if (File.Exists(leftover)) throw new InvalidOperationException("A leftover temporary lease file was not removed.");
+                if (!File.Exists(Path.Combine(root, "local-account-leases.damaged.json"))) throw new InvalidOperationException("The damaged lease file was not set aside.");
+                // The file parses but has no owner list; Dispose must set it aside without throwing.
+                File.WriteAllText(path, "{\"ActorId\":\"actor-d\"}");
+            }
+            if (File.Exists(path)) throw new InvalidOperationException("A lease file without owners was kept.");
+            using var recovered = TryAcquire("actor-e", "credential-e", root) ?? throw new InvalidOperationException("A lease file without owners prevented recovery.");
         }
         finally { Directory.Delete(root, true); }
     }
